When a projection looks wrong, nothing records what was read from the native side. A plane frame whose axes are not unit length or perpendicular goes unnoticed. So do projected points lying off the plane, whose 2D positions silently lose that offset, and elements that arrive without edges. Asking an empty result for its bounding box also quietly yields a default box.

Let an application listen for diagnostics about these cases and choose the level. They must stay silent until it does, and the projection data, bounding boxes and existing calls must behave exactly as today.

The constructor copies a native result into managed objects and says nothing about what it found. It builds the plane frame, walks elements and edges, and computes each endpoint's LocalPosition by passing the projected position to ToLocal. If the frame or the points are bad, the constructor still completes normally and the caller holds numbers that look ordinary. Whoever investigates a wrong drawing has to stop in a debugger to learn whether the fault came from the native data or from later code.

The most specific gap is the one described on m_normal: ToLocal never reads the normal, so any distance of a point along it is dropped. That is fine when projected positions really lie in the plane, which is what they should do. When they do not, LocalPosition carries no trace of it. The class already holds the normal and the origin, so the lost amount can be measured without changing what ToLocal returns.

Take an origin of (1,0,0), axes (1,0,0) and (0,1,0), a normal of (0,0,1) and a projected position of (3,2,5). LocalPosition is (2,2) today, exactly as it would be for (3,2,0), and the 5 is gone without a word. With the new measurement LocalPosition is still (2,2), but the summary event reports a largest plane offset of 5. For (3,2,0) it reports 0, so the two inputs can finally be told apart.

The frame deserves its own check, because every 2D coordinate depends on it. I compare each squared axis length with 1 and each pair of axes with a dot product of 0, and keep the largest error. A frame with unit, perpendicular axes gives 0. If the U axis were (2,0,0) with the other two as above, its squared length would be 4 and the deviation 3, so a warning goes out; at present that frame passes in silence. The normal is part of the check because the plane offset is a true distance only when the normal has unit length.

For the frame I can pick a threshold, since the deviation has no unit: 0.001 is well above single-precision rounding for unit vectors and still small enough to catch a frame that is visibly skewed. For the plane offset I do not pick one. It is in model units, and I do not know their scale here; a limit that suits a small part would probably flood a large assembly with warnings. So the offset is reported as a number in the summary, and the reader judges it against the size of the model.

Not-a-number values need care, because they are exactly the kind of bad native data this is for. Math.Max returns NaN when either argument is NaN, so once one endpoint has a broken coordinate the largest offset stays NaN to the end and is shown as such. A plain greater-than comparison would skip it and report a healthy figure. For the same reason the frame test is written as a negated less-than-or-equal, so that a NaN deviation triggers the warning instead of slipping past it.

For the channel I use TraceSource from the standard library. It has levels and listeners, needs no new dependency, and starts switched off when created with only a name, so an application that does nothing sees no new output. I expose it as a public static property, Diagnostics, because a configuration file is not read automatically on every runtime; with the property, code can set the switch level and add a listener directly. It takes its name from the type's full name, so a configured source can still match it.

Throwing an exception for a bad frame would be the stricter choice, but it would turn results that callers accept now into failures. Correcting the axes or the points would alter coordinates, and probably hide the native fault as well. Reporting leaves both decisions to the people who read the output, and it keeps the values in the managed objects untouched.

Cost matters in the edge loop, which may run over many edges. The plane offsets are measured only when the Information level is enabled, and that is asked once before the walk. With the source off, each edge pays for one boolean test. The frame deviation is always computed, but it is six dot products per result, which is negligible beside the copying. The offsets use the same native projected positions that feed LocalPosition, so what is measured is precisely what was flattened.

The summary also counts elements and edges, and says how many elements have no edges. A single element with an empty edge array is added to the list today like any other; the event would then read 1 elements, 1 without edges, 0 edges. I leave this at Information rather than Warning, because I cannot say from this code that such an element is wrong. An empty result also gets its summary, with zeros throughout, which at least shows that the projection was read.

The bounding box getter has one quiet path as well. With no elements it returns default instead of BoundingBox3.Empty, and caches nothing. I keep that return value and add an Information event stating which box was handed out. Since nothing is cached there, the event repeats on each request, and the comment above it should say so. The value is easily mistaken for a real box, so I consider the repetition acceptable.

A test should attach a listener and check four things: no events at the default level, a warning for a frame with a doubled axis, an offset of 5 in the summary for the point above, and NaN surviving when a later endpoint is sound. It should also confirm that LocalPosition is identical with the source on and off, and that an empty result still returns the default box. Building small native structures for this is probably the laborious part.

@@ -4,10 +4,12 @@
  * both endpoints of every edge. ProjectionCoordinateSystem supplies the plane frame and is built
  * first, because each endpoint's 2D LocalPosition comes from its ToLocal. Afterwards the elements
  * are exposed read-only, and their combined bounding box is computed on first request and then
- * cached.
+ * cached. What the constructor read is reported through a TraceSource, which stays silent until
+ * the application raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GalviTec
 {
@@ -21,7 +23,7 @@
         private Vector3 m_vAxis;
         /// <summary>
         /// Neither ToLocal nor ToWorld reads the normal, so ToLocal drops any offset of a point
-        /// along it.
+        /// along it; GetPlaneOffset measures that offset.
         /// </summary>
         private Vector3 m_normal;
 
@@ -65,6 +67,31 @@
         }
 
         /// <summary>
+        /// Signed distance of a point from the plane along the normal, which ToLocal drops. It is
+        /// a true distance only when the normal is unit length.
+        /// </summary>
+        internal float GetPlaneOffset(Vector3 point)
+        {
+            Vector3 relativePoint = point - m_origin;
+            return relativePoint.Dot(m_normal);
+        }
+
+        /// <summary>
+        /// Largest error of the frame against unit length (squared) and perpendicularity; 0 for an
+        /// orthonormal frame, NaN if any axis holds NaN.
+        /// </summary>
+        internal float GetFrameDeviation()
+        {
+            float lengthError = Math.Abs(m_uAxis.Dot(m_uAxis) - 1f);
+            lengthError = Math.Max(lengthError, Math.Abs(m_vAxis.Dot(m_vAxis) - 1f));
+            lengthError = Math.Max(lengthError, Math.Abs(m_normal.Dot(m_normal) - 1f));
+            float angleError = Math.Abs(m_uAxis.Dot(m_vAxis));
+            angleError = Math.Max(angleError, Math.Abs(m_uAxis.Dot(m_normal)));
+            angleError = Math.Max(angleError, Math.Abs(m_vAxis.Dot(m_normal)));
+            return Math.Max(lengthError, angleError);
+        }
+
+        /// <summary>
         /// 사영된 평면상의 점을 평면상의 점으로 변환
         /// </summary>
         /// <param name="localPoint">사영된 평면상의 점</param>
@@ -91,6 +118,21 @@
     /// </summary>
     public sealed class ProjectionResult
     {
+        private const int ResultReadEventId = 1;
+        private const int FrameDeviationEventId = 2;
+        private const int EmptyBoundingBoxEventId = 3;
+
+        /// <summary>
+        /// Frame deviation above which a warning is written; well above float rounding.
+        /// </summary>
+        private const float FrameTolerance = 1e-3f;
+
+        /// <summary>
+        /// Diagnostics about projection results. Off by default; raise Switch.Level and add a
+        /// listener to receive them.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(typeof(ProjectionResult).FullName);
+
         private ProjectionCoordinateSystem m_coordinateSystem;
         private List<ProjectedElement> m_elements;
 
@@ -160,7 +202,9 @@
                 }
                 
                 // With no elements this returns default(BoundingBox3), not BoundingBox3.Empty, and
-                // caches nothing, so every call repeats the check.
+                // caches nothing, so every call repeats the check and the event.
+                Diagnostics.TraceEvent(TraceEventType.Information, EmptyBoundingBoxEventId,
+                    "Bounding box requested for a result without elements; returning the default box, not the empty one.");
                 GC.KeepAlive(this);
                 return default;
             }
@@ -176,6 +220,21 @@
             // The native result pointer is read as a coordinate system at the same address, and
             // this object must exist before the edge loop below, which calls its ToLocal.
             m_coordinateSystem = new ProjectionCoordinateSystem((viz.ProjectionCoordinateSystem*)result);
+
+            // Negated so that a NaN deviation is reported too.
+            float frameDeviation = m_coordinateSystem.GetFrameDeviation();
+            if (!(frameDeviation <= FrameTolerance))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, FrameDeviationEventId,
+                    "Projection plane axes are not orthonormal (deviation {0}); local positions are unreliable.",
+                    frameDeviation);
+            }
+
+            // Plane offsets cost extra work per edge, so they are measured only for the summary.
+            bool isMeasuring = Diagnostics.Switch.ShouldTrace(TraceEventType.Information);
+            float maxPlaneOffset = 0f;
+            long totalEdgeCount = 0;
+            int edgelessElementCount = 0;
 
             // Pointer subtraction counts elements, not bytes, so this is the exact element count
             // and serves as the list capacity; when begin equals end the list stays empty.
@@ -212,8 +271,27 @@
                         }
                     };
                     projectedElement.AddEdge(projectedEdge);
+
+                    if (isMeasuring)
+                    {
+                        // Math.Max keeps a NaN once it appears, so broken input stays visible.
+                        float offset1 = m_coordinateSystem.GetPlaneOffset(new Vector3(&edgePtr->m_projectedPoint1.m_projectedPosition));
+                        float offset2 = m_coordinateSystem.GetPlaneOffset(new Vector3(&edgePtr->m_projectedPoint2.m_projectedPosition));
+                        maxPlaneOffset = Math.Max(maxPlaneOffset, Math.Max(Math.Abs(offset1), Math.Abs(offset2)));
+                    }
                 }
                 m_elements.Add(projectedElement);
+
+                totalEdgeCount += edgeCount;
+                if (edgeCount == 0)
+                    edgelessElementCount++;
+            }
+
+            if (isMeasuring)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, ResultReadEventId,
+                    "Projection result read: {0} elements, {1} without edges, {2} edges, largest plane offset {3}.",
+                    m_elements.Count, edgelessElementCount, totalEdgeCount, maxPlaneOffset);
             }
             GC.KeepAlive(this);
         }
